The desert island shop marks a tab as new only when the player's level exactly equals a good's show level. Jumping over that level, or having the tab open at a later level, means the mark never appears. Marks should cover everything that became available since the last check in the session. The shop also needs to find out which goods raised a mark and to dismiss it once the tab is looked at. A further refresh at the same level must not bring a dismissed mark back. Goods without a positive show level never raise one.

The rule in RefreshShopNew is a pair of comparisons: the player level must be at least the good's tab_open_level, and it must equal the good's show_level. When both hold, the tab's entry in island_shop_tab_flags becomes true. The method's own summary also says that nothing there sets a flag back to false. So the mark depends on a refresh happening at exactly the right level, and the method has no memory of when it last looked.

The first gap is a level jump. Take a good with tab_open_level 10 and show_level 19, a refresh at level 18, and then a large experience reward that puts the player at 20 before the next refresh. The present condition asks whether 20 equals 19, gets false, and no later level can match either. The good is available and the player is never told.

The second gap needs no jump at all. Take a good with show_level 10 in a tab whose tab_open_level is 20. At level 10 the equality holds but the tab is still closed, so 10 >= 20 fails. At level 20 the tab opens but 20 does not equal 10. The two halves of the condition can never be true together, so this good cannot raise a mark under any sequence of levels.

Both gaps come from treating show_level as the moment of appearance. A good really becomes available at the later of show_level and tab_open_level, and it is new if that level falls after the last level checked and not above the current one. I put that in a small static class, IslandShopNewRule, because it needs only a record and two integers. With the first example the appearance level is 19, and 18 < 19 <= 20 raises the mark. With the second, moving from 19 to 20 gives an appearance level of 20, which also falls inside the window.

The simplest alternative is to relax the equality to level >= show_level. I reject it because every good the player has ever unlocked would then count as new on every refresh, and the mark would stop meaning anything. The window needs a remembered level, so the manager gains shop_checked_level, written at the end of each refresh.

The first check of a session has no remembered level. I treat it as if the previous level had been checked, so the window contains just the current level. That keeps the existing result for a good whose show_level equals the current level in an open tab, and it adds only goods whose tab opens at precisely this level. Starting from zero instead would mark the whole catalogue for a veteran player on login, which is worse than the original problem.

A related trap is a refresh that runs before the user data arrives, when the level may still be 0. If I stored 0 as a genuine checked level, the next refresh at level 20 would span 1 to 20 and flood the tabs. So any value of zero or below means not checked yet, and the following refresh is again handled as a first check. A level lower than the remembered one gets the same treatment, since the remembered value then probably belongs to a different player.

Goods with a show_level of zero or less need a decision. Under the equality they cannot match any positive level, and a zero there probably means the table author wants no announcement. Taking the later of the two levels would suddenly announce them when their tab opens. IsNew therefore returns false for them outright. The only old result this alters is a match at level 0 itself, which has no value to a player.

Remembering the level also changes repeated refreshes. At present, if something sets a tab's flag to false while the player stays at the matching level, the next refresh sets it true again. With the window, a second refresh at level 20 after a check at 20 looks for a level above 20 and at most 20, finds nothing, and leaves the flag alone. A mark that has been dismissed stays dismissed until a later level brings something else.

For the dismissal itself, MarkShopTabSeen lowers the flag and forgets the goods collected for the tab. It touches the flag only if the tab already has an entry. That matters because ExchangeShopPanel compares island_shop_tab_flags.Count with its tab index plus one, so creating an entry for an unknown tab would distort that check. For the same reason the refresh still gives every tab an entry, false at first, in table order, whether or not any of its goods is new.

To tell the shop which goods raised a mark, I keep a list per tab in new_shop_goods and return a copy from GetNewShopGoods, so a caller can hold the result without altering the manager's state. Goods accumulate across levels while the mark is up: if one arrives at 19 and another at 20 before the player looks, both are returned. A tab without a raised mark yields an empty list, never null.

The flags dictionary is public, so other code can write to it directly, and panels may well clear it that way; that still has to be checked. I make the flag the authority. GetNewShopGoods ignores a leftover list when the flag is false, and AddNewShopGood starts a fresh list when the flag was lowered behind its back. If someone sets a flag true directly, there is simply no list and the result is empty. The Contains check avoids a duplicate when the level drops and the same good is considered again.

CleanUp has to reset both new pieces of state alongside the flags. Otherwise the next player could inherit a remembered level and receive marks for a range that was never theirs. I keep all of this in memory only. Carrying the checked level across restarts would mean changing stored data, and the cost of not doing so is small: after a restart, goods for the current level may be announced once more.

Tests should pin the rule first, since IslandShopNewRule needs no singletons: show 19 and open 10 with a window from 18 to 20 is new, show 10 and open 20 is new from 19 to 20, the same good is not new from 20 to 20, and a show level of 0 is never new. On the manager, I want a check that a refresh at 20, a dismissal and another refresh at 20 leave the flag false, that dismissing an unknown tab leaves the count unchanged, and that a refresh at 0 followed by one at 20 marks only goods appearing at 20.

@@ -2,7 +2,8 @@
  * Keeps the desert island mode state as a singleton. Parse stores the server message, indexes its
  * heroes by grid index and loads the award flags into a bit-flag proxy. Most read properties go
  * straight to the stored message, so they need Parse to have run. ApplyRedDot copies the
- * guild-application red dot into and out of a disk_data message.
+ * guild-application red dot into and out of a disk_data message. RefreshShopNew marks the shop tabs
+ * that gained goods since the last level it checked; the marks live in memory only.
  */
 using System.Collections.Generic;
 using DorneLix.Util;
@@ -32,6 +33,36 @@
         public DesertIslandHeroBag.HeroInfo DesertRawInfo { get { return desert_hero_info; } }
     }
 
+    /// <summary>
+    /// Decides whether an island shop good became available between two player levels.
+    /// </summary>
+    public static class IslandShopNewRule
+    {
+        /// <summary>
+        /// A good can be seen once both its own level and the level of its tab are reached.
+        /// </summary>
+        public static int GetAppearLevel(StoreIslandRecord good)
+        {
+            int show_level = (int)good.show_level;
+            int open_level = (int)good.tab_open_level;
+            return show_level > open_level ? show_level : open_level;
+        }
+
+        /// <summary>
+        /// last_level is excluded and level is included. Goods without a positive show_level are
+        /// never new.
+        /// </summary>
+        public static bool IsNew(StoreIslandRecord good, int last_level, int level)
+        {
+            if ((int)good.show_level <= 0)
+            {
+                return false;
+            }
+            int appear_level = GetAppearLevel(good);
+            return appear_level > last_level && appear_level <= level;
+        }
+    }
+
     public class DesertIslandManager
     {
         private static DesertIslandManager instance = new DesertIslandManager();
@@ -47,6 +78,12 @@
         public List<PitStoreItemInfo> island_store_items { get; set; }
 
         public Dictionary<int, bool> island_shop_tab_flags = new Dictionary<int, bool>();
+
+        //goods behind each raised tab flag; only meaningful while the flag is true
+        private Dictionary<int, List<StoreIslandRecord>> new_shop_goods = new Dictionary<int, List<StoreIslandRecord>>();
+
+        //player level at the last RefreshShopNew, 0 means not checked yet
+        private int shop_checked_level = 0;
 
         private BitFlagSetProxy desert_bit_flag = new BitFlagSetProxy();
 
@@ -80,6 +117,8 @@
             all_in_desert_info = new Dictionary<uint, DesertIslandHero>();
             island_refresh_times = 0;
             island_shop_tab_flags = new Dictionary<int, bool>();
+            new_shop_goods = new Dictionary<int, List<StoreIslandRecord>>();
+            shop_checked_level = 0;
         }
 
         /// <summary>
@@ -134,13 +173,16 @@
             return null;
         }
         /// <summary>
-        /// Every tab gets a false entry. It is set true when the player level is at least
-        /// tab_open_level and exactly equals a good's show_level. Nothing here sets a flag back to
-        /// false.
+        /// Every tab gets a false entry. It is set true when one of its goods became available
+        /// after the last checked level. The first check, or a check after the level dropped, only
+        /// looks at the current level. MarkShopTabSeen sets a flag back to false.
         /// </summary>
         public void RefreshShopNew()
         {
             List<StoreIslandRecord> all_goods = TableManager.Instance.store_island_.RecordList;
+            int level = (int)UserManager.Instance.DynamicInfo.level;
+            bool first_check = shop_checked_level <= 0 || shop_checked_level > level;
+            int last_level = first_check ? level - 1 : shop_checked_level;
 
             for (int i = 0; i < all_goods.Count; i++)
             {
@@ -149,11 +191,12 @@
                     island_shop_tab_flags.Add(all_goods[i].tab, false);
                 }
 
-                if (UserManager.Instance.DynamicInfo.level >= all_goods[i].tab_open_level && UserManager.Instance .DynamicInfo.level == all_goods[i].show_level)
-                {
-                    island_shop_tab_flags[all_goods[i].tab] = true;
-                }
-            }
+                if (IslandShopNewRule.IsNew(all_goods[i], last_level, level))
+                {
+                    AddNewShopGood(all_goods[i]);
+                }
+            }
+            shop_checked_level = level;
         }
 
 
@@ -171,6 +214,48 @@
             }
             return 1000;
         }
+
+        /// <summary>
+        /// Goods that raised the tab's flag, as a copy. Empty when the flag is not raised.
+        /// </summary>
+        public List<StoreIslandRecord> GetNewShopGoods(int tab)
+        {
+            bool is_new = false;
+            List<StoreIslandRecord> goods = null;
+            if (island_shop_tab_flags.TryGetValue(tab, out is_new) && is_new && new_shop_goods.TryGetValue(tab, out goods))
+            {
+                return new List<StoreIslandRecord>(goods);
+            }
+            return new List<StoreIslandRecord>();
+        }
+
+        /// <summary>
+        /// Lowers the tab's flag. Unknown tabs get no entry, so the flag count stays the same.
+        /// </summary>
+        public void MarkShopTabSeen(int tab)
+        {
+            if (island_shop_tab_flags.ContainsKey(tab))
+            {
+                island_shop_tab_flags[tab] = false;
+            }
+            new_shop_goods.Remove(tab);
+        }
+
+        private void AddNewShopGood(StoreIslandRecord good)
+        {
+            List<StoreIslandRecord> goods = null;
+            //a lowered flag means the older goods were already seen
+            if (!island_shop_tab_flags[good.tab] || !new_shop_goods.TryGetValue(good.tab, out goods))
+            {
+                goods = new List<StoreIslandRecord>();
+                new_shop_goods[good.tab] = goods;
+            }
+            if (!goods.Contains(good))
+            {
+                goods.Add(good);
+            }
+            island_shop_tab_flags[good.tab] = true;
+        }
     }
 
     public class ApplyRedDot
